The gear menu says nothing when it is given a submenu index it does not know, and a switch can even record that index as the current submenu although nothing opened. Report such an index clearly and keep the current submenu, so wiring mistakes are easy to find.

The branches that open a submenu only know index 0 and index 1, yet the assignment to `_currentSubMenu` after them runs for whatever index arrives. An unknown index therefore shows and hides nothing but still becomes the current submenu, so the recorded state no longer matches the screen. `ClickSubMenuTab` has the milder form of the same gap: an unknown index matches neither branch and the call ends without a word. Since the index is a bare int, probably also typed into toggle events in the editor, a wrong number is an easy mistake and currently hard to trace.

I give both chains a final `else` that logs an error naming the bad index and the two accepted ones. In the switch it also returns, so the assignment is not reached. Throwing is the obvious alternative, but a mistyped index should not break off whichever UI callback or caller happens to pass it; a logged error is visible enough and leaves the menu usable. Clamping to 0 would hide the mistake and open a tab nobody asked for.

Take the loadout submenu open, with `_currentSubMenu` at 0, and an index of 2 reaching the branches. Under the present lines neither submenu changes and `_currentSubMenu` becomes 2. Under the new ones the error mentions 2, says submenu 0 stays current, and the value remains 0. `ClickSubMenuTab(-1)` leaves both toggles alone before and after, but now logs. Index 1 still turns on `_alterationToggle`, which is what the existing tests pass.

An unknown index that is turned away earlier in the switch, probably by the tutorial lock, does not get as far as this message, and I leave that path alone. A test should pin down that an unknown index logs an error from each method, that the current submenu survives a bad switch, and that 0 and 1 log nothing. The summary on `ClickSubMenuTab` should also state which indexes it accepts.

@@ -86,6 +86,13 @@
 			_gearSubMenu.Hide();
 
 			_gearAlterationSubMenu.Display();
+		} else {
+			// No submenu was opened, so the index must not be recorded as the current one.
+			Debug.LogError(
+				$"GearMainMenu: cannot switch to unknown submenu index {index}; " +
+				$"expected 0 (Gear) or 1 (Alteration). Submenu {_currentSubMenu} stays current."
+			);
+			return;
 		}
 
 		_currentSubMenu = index;
@@ -106,13 +113,19 @@
 	}
 
 	/// <summary>
-	/// Clicks on the respective tab of submenu switcher panel.
+	/// Clicks on the respective tab of submenu switcher panel: loadout (index 0) or alteration
+	/// (index 1). Any other index is reported as an error and changes no toggle.
 	/// </summary>
 	public void ClickSubMenuTab(int index) {
 		if (index == 0) {
 			_loadoutToggle.isOn = true;
 		} else if (index == 1) {
 			_alterationToggle.isOn = true;
+		} else {
+			Debug.LogError(
+				$"GearMainMenu: cannot select tab for unknown submenu index {index}; " +
+				"expected 0 (loadout) or 1 (alteration)."
+			);
 		}
 	}
 
